A RenderBehaviour row knows the Render it belongs to only as a bare IdRender number. Code holding a behaviour has to look the Render up itself, and a behaviour for a Render that is not saved yet has no key to store. Let a behaviour expose its owning Render through a Render property that can be read and assigned, with IdRender always agreeing with it. Unassigning the Render should leave IdRender at 0. Setting a different IdRender while a Render is held should be refused rather than leave the two contradicting. Code that uses only IdRender must work as before.

RenderBehaviour is a LINQ to SQL entity, and its link to the owner is a plain integer column. The setter of IdRender copies whatever it is given into _idRender, and the header comment states outright that the class declares no navigation properties. The relationship does exist in the model: the comment on IdRender says that Render.Behaviours matches this value to Render.Id, and Render does carry a List of RenderBehaviour. So the parent can reach its behaviours, while a behaviour cannot reach its parent.

That costs something in two situations. Anyone who holds a behaviour and needs its Render has to issue a separate query by IdRender. Worse, when a Render and its behaviours are created together, Render.Id is probably database generated and therefore still 0 at that moment. Copying it into IdRender stores 0, and the caller has to save the Render first, read the key back and only then fill in the behaviours. The mapper can do that ordering and key copying itself, but only if it is told about the association.

I therefore want a mapped association on this side: an EntityRef field called _render and a Render property with IsForeignKey set, ThisKey pointing at IdRender and OtherKey at Id. The alternative is an unmapped property that simply remembers an object, but it would not load from the database and would not take part in saving, which are the two things that are missing. EntityRef lives in System.Data.Linq, the parent namespace of the mapping attributes already in use, so one more using directive is enough and no new library comes in.

Once there are two ways to state the owner, they must not disagree. Assigning a Render sets the reference and copies its Id into _idRender at once. In the other direction, the IdRender setter compares the incoming value with the stored one. An equal value does nothing. A different value is stored if no Render has been loaded or assigned, and otherwise ForeignKeyReferenceAlreadyHasValueException is thrown, which is the exception the library provides for this situation. Silently dropping the held Render would be the softer choice, but then a caller who had just assigned one would lose it without notice.

Take a behaviour and a Render whose Id is 12. Today the caller writes IdRender = 12, and a later IdRender = 15 is stored without question, because there is nothing for it to contradict. With the association, assigning that Render gives IdRender 12. Setting IdRender to 12 again is harmless, and setting it to 15 throws while IdRender stays 12. If the caller never touches Render, IdRender = 12 followed by IdRender = 15 ends at 15, exactly as now, because the reference reports neither a loaded nor an assigned value.

Unassigning needs its own rule. Putting null into the EntityRef marks it as assigned, so the guard would keep refusing every new IdRender, and the mapper would probably object to a removed relationship on a key that cannot be null. I reset the whole field to its default instead and set _idRender to 0, the value a fresh object has. Continuing the example, Render = null gives IdRender 0, and IdRender = 15 is then accepted. That is the way to move a behaviour by key. Render then stays null on that instance until the row is read afresh or a Render is assigned, and the property comment should say so.

The guard brings one trap. The idRender column is mapped today without a Storage setting, so the mapper goes through the property setter. When it saves a behaviour whose Render has just received its key, it has to write that key into IdRender while the reference is assigned, and the guard would throw at exactly the moment the feature is meant to help. Setting Storage to _idRender on the column lets the mapper write the field directly. The association names _render as its storage for the same reason, so that loading a Render does not run the assignment logic.

I leave Render.Behaviours alone. Assigning Render on a behaviour does not add it to that list: I know only that it is a List, and whether it is filled eagerly or may be null still has to be checked. Touching it from a setter could also start a query. The comment on the property says this plainly, so nobody expects both ends to move together.

Some assumptions remain to be confirmed. Render must itself be a mapped entity with an int Id, which the existing comment strongly suggests. Anything that walks all public properties, such as a serializer, would now meet a path from behaviour back to Render, so such uses should be checked. Inserting a behaviour that refers to a Render its context does not know will probably insert that Render too.

Tests can cover most of this without a database: assignment copies the Id, an equal IdRender passes, a different one throws and leaves the old value, null gives 0 and frees IdRender, and an object whose Render is never touched accepts any sequence of IdRender values. One test against a database should insert an unsaved Render with a behaviour attached and see the generated key arrive in IdRender. A second should read a behaviour and reach its Render through the property.

@@ -1,19 +1,25 @@
 /*
  * Maps one RENDERBEHAVIOUR row: a behaviour belongs to a Render through IdRender and stores an
  * expression, a command and a reset flag. Its shape is close to RenderAction, but it keeps its
- * command on the row itself rather than in a list of targets, and it declares no navigation
- * properties.
+ * command on the row itself rather than in a list of targets. Its only navigation property is
+ * Render, the owning side of the relation; IdRender and Render are kept in agreement here.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.Forms
 {
+    /// <summary>
+    /// A behaviour of a Render. The owner can be given either by key, through IdRender, or as an
+    /// object, through Render.
+    /// </summary>
     [TableAttribute(Name = "RENDERBEHAVIOUR")]
     public class RenderBehaviour
     {
         private int _id;
         private int _idRender;
+        private EntityRef<Render> _render;
         private string _description;
         private string _expression;
         private string _command;
@@ -30,12 +36,28 @@
 
         /// <summary>
         /// Render.Behaviours reaches these rows by matching this value to Render.Id.
+        /// While a Render is loaded or assigned, the key cannot be changed to another value;
+        /// assign Render instead, or set it to null first.
         /// </summary>
-        [ColumnAttribute(Name = "idRender")]
+        /// <remarks>
+        /// Storage lets LINQ to SQL write the key of a newly saved Render without meeting the
+        /// check in the setter.
+        /// </remarks>
+        [ColumnAttribute(Name = "idRender", Storage = "_idRender")]
         public int IdRender
         {
             get { return _idRender; }
-            set { _idRender = value; }
+            set
+            {
+                if (_idRender != value)
+                {
+                    if (_render.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
+                    _idRender = value;
+                }
+            }
         }
 
         [ColumnAttribute(Name = "rdrBvrDescription")]
@@ -86,5 +108,32 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// The Render this behaviour belongs to. Assigning it also sets IdRender; assigning null
+        /// sets IdRender to 0 and lets it be set freely again.
+        /// </summary>
+        /// <remarks>
+        /// Render.Behaviours is not updated by an assignment. After null is assigned, this stays
+        /// null until a Render is assigned or the row is read afresh, whatever IdRender is set to.
+        /// </remarks>
+        [AssociationAttribute(Name = "Render_RenderBehaviour", Storage = "_render", ThisKey = "IdRender", OtherKey = "Id", IsForeignKey = true)]
+        public Render Render
+        {
+            get { return _render.Entity; }
+            set
+            {
+                if (value == null)
+                {
+                    _render = default(EntityRef<Render>);
+                    _idRender = 0;
+                }
+                else
+                {
+                    _render.Entity = value;
+                    _idRender = value.Id;
+                }
+            }
+        }
     }
 }
